A world boss reward row can only be filled once. If Init runs a second time on the same row, the new rewards are added beside the old ones, so the row shows items that don't belong to it. There is also no way to hand a row over to another entry, because anything subscribed to its Get click stays subscribed.

Please make rows reusable. A repeated Init should show only the rewards it was given, and a public Clear() should empty the row's texts, status, rewards and onRewardGet subscribers. Lists that fill each row once must work as before.

The row is written as something that gets filled exactly once. Init overwrites index, title, content and target, and it recomputes the status through SetStatus, so all of those would survive a second call. The rewards are the exception: the loop clones the template under rewardRoot for every entry and keeps no record of what it created. The comment in that loop says as much, namely that each call adds new clones without removing earlier ones.

A concrete case makes it plain. Suppose a row is first filled with three rewards and then with two. Under the present lines the second Init adds two clones to the three already there, and the player sees five items, three of which belong to the previous entry. Under the new lines the three old clones go before the loop starts, and the row holds exactly two. For a single fill with three rewards, both versions create three clones in the same order.

To remove the old clones I first have to know which objects they are. Going through the children of rewardRoot is tempting, but by the path that rewardCell is looked up with, the template probably sits under that same root, and destroying it would make every later fill impossible. Telling the two apart by name or by active state would be fragile. A private list that receives each clone as it is made answers the question exactly, and the template never enters it.

The next choice is between reusing old clones and replacing them. Reuse would save a few instantiations, but it means calling SetData on a RewardData that already displays something, and whether that component fully overwrites its earlier contents would still have to be checked. A fresh clone from the template gets the treatment it gets today, so the outcome of a refill doesn't depend on that answer. Reward lists for one row are presumably short, so I accept the extra cost.

Destroying has a trap of its own. Unity's Destroy takes effect only at the end of the frame, so a clone that is merely passed to it is still a child of the root while the rest of Init runs. Any layout done in that same call could then reserve room for items that are about to vanish. I therefore deactivate each clone and detach it from its parent before destroying it. By the time the loop creates the new clones, the old ones are neither visible nor among the root's children.

The subscribers need a different answer. WorldBossTimesReward adds its handler to onRewardGet and then calls Init on the cell, so Init must not drop handlers: doing so would remove the one just added, and the Get button would go dead in the existing list. Yet a list that reuses a row by following the same pattern would add its handler a second time, and one click would then run it twice. In that class the handler copies cell.index into a message, so a doubled call probably means a doubled claim request.

That is why refilling and handing over are separate operations. Init replaces content and leaves subscribers alone, which suits an owner that only wants to refresh its row. Clear is for a row that changes hands: it sets onRewardGet to null, blanks the two labels, hides the status and removes the rewards. With the sequence subscribe, Init, Clear, subscribe, Init, one click reaches one handler; without Clear in the middle it reaches two. The doc comments on both methods state this split, because it is the one thing a caller has to understand.

Clear needs the same four SetActive(false) calls that SetStatus begins with. I move them into a small private helper that both use, so an indicator added later can't be forgotten in one of the two. SetStatus still hides everything before it looks at getted, so its behaviour doesn't change. The comment about a claimed row showing no progress stays there, because it explains that choice and not the hiding itself.

Clear may also be called on a row that has never been filled. The clone list is empty then and nothing is destroyed, but the template may still be active, because so far only Init hides it. Clear therefore hides it as well, otherwise an emptied row could show a placeholder item. That is harmless for the following Init, since clones are activated explicitly; I widen the comment there to mention Clear as a second reason why the template may be inactive.

I leave index and the target as they are in Clear. Init writes both before anything depends on them, and inventing a neutral value isn't free: a target of zero would make any progress count look sufficient if a late SetStatus arrived. The contract is simply that a cleared row needs Init before its status means anything, and the doc comment says so.

Existing callers need no change. The signatures of Init and SetStatus stay the same, the event keeps its type, and the new list is private, so Unity does not serialise it into prefabs. The header comment of the class should mention refilling and Clear, since it currently describes Init as if it only ever ran once.

Tests should pin down a few things. After fills of three and then two rewards, rewardRoot should have exactly two active clones within the same frame, without waiting for the destruction to finish. A handler added before Init should still fire after it, and should fire once per click after a Clear and a new subscription. Clear on a fresh row should leave no indicator and no template visible, and an Init after that should show its rewards normally. Calling Clear twice in a row should do no harm.

@@ -1,7 +1,8 @@
 /*
  * One row of the world boss reward list: Init fills its labels and clones a reward template for
  * each entry, SetStatus shows exactly one of claimed, claimable or in progress, and a click on the
- * Get button raises onRewardGet with this cell.
+ * Get button raises onRewardGet with this cell. A row can be used again: another Init replaces the
+ * rewards of the earlier one, and Clear empties the row before it is handed to another owner.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public GameObject rewardCell;
 
     private int m_Target;
+    // Clones made by the last Init, in the order of its reward list; the template is never in here.
+    private readonly List<GameObject> m_RewardClones = new List<GameObject>();
+
     public event Action<WorldBossTimesRewardCell> onRewardGet;
 
     /// <summary>
@@ -42,6 +46,10 @@
         EventDelegate.Set(rewardGet.onClick, OnRewardGet);
     }
 
+    /// <summary>
+    /// Fills the row. It may be called again on the same row and then replaces everything the
+    /// earlier call showed. Subscribers of onRewardGet are kept; use Clear to drop them.
+    /// </summary>
     public void Init(int index, string title, string content, int curr, int target, bool getted, List<rpc.RewardObject> rewards)
     {
         this.index = index;
@@ -51,11 +59,14 @@
         m_Target = target;
         SetStatus(curr, getted);
 
+        // The clones of an earlier call go first, so that the row holds the rewards of this one only.
+        RemoveRewards();
         foreach (var ach in rewards)
         {
-            // Each call adds new clones without removing earlier ones; clones are activated
-            // explicitly because the template is hidden after the first Init.
+            // Clones are activated explicitly because the template is hidden after the first Init
+            // or Clear.
             var go = NGUITools.AddChild(rewardRoot, rewardCell);
+            m_RewardClones.Add(go);
             go.SetActive(true);
             var item = go.GetComponent<RewardData>();
             item.SetData(ach);
@@ -68,10 +79,7 @@
     {
         // All four indicators are hidden first so that only the chosen state stays visible; a
         // claimed row shows no progress.
-        rewardGetted.SetActive(false);
-        rewardGet.gameObject.SetActive(false);
-        rewardUnderway.gameObject.SetActive(false);
-        progress.gameObject.SetActive(false);
+        HideStatus();
 
         if (getted)
         {
@@ -96,6 +104,46 @@
         }
     }
 
+    /// <summary>
+    /// Empties the row so that it can be handed to another owner: no texts, no status, no rewards
+    /// and no onRewardGet subscribers. The row needs a new Init before SetStatus is called again.
+    /// </summary>
+    public void Clear()
+    {
+        // Init cannot do this, because a list may subscribe before it calls Init. Without it, a
+        // list that subscribes on every use would be called several times for one click.
+        onRewardGet = null;
+
+        title.text = string.Empty;
+        content.text = string.Empty;
+        HideStatus();
+
+        RemoveRewards();
+        // A row that was never filled may still show its template.
+        rewardCell.SetActive(false);
+    }
+
+    private void HideStatus()
+    {
+        rewardGetted.SetActive(false);
+        rewardGet.gameObject.SetActive(false);
+        rewardUnderway.gameObject.SetActive(false);
+        progress.gameObject.SetActive(false);
+    }
+
+    private void RemoveRewards()
+    {
+        foreach (var go in m_RewardClones)
+        {
+            // Destroy takes effect only at the end of the frame, so the clone is hidden and
+            // detached now; otherwise it would still count as a child of the reward root.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        m_RewardClones.Clear();
+    }
+
     private void OnRewardGet()
     {
         if (onRewardGet != null)
